The arithmetic for decoding a single bit in RangeDecoder2 is written out twice, once in DecodeBit and once in DecodeBoolean. Both copies also have to finish a state update that the normalisation step leaves half done. A correction to one copy can miss the other, and the two would then drift apart on the same input. Please rewrite the bit-decoding core so that the rule exists once and the range, bit count and offset are always moved together. Decoded values, public signatures and the state reported between calls must stay exactly as they are today.

DecodeBit and DecodeBoolean do the same job. Each calls ReadNormalized, computes delta from the current range and the probability of zero, shifts delta left by 16, compares it with the accumulator, and then narrows the range and the offset. The only real difference is the return type: DecodeBit returns a byte through Convert.ToByte, and DecodeBoolean returns an int from two explicit branches.

That duplication matters because a range decoder has no redundancy to fall back on. Every bit depends on the range and offset left by the previous one, so a single wrong split corrupts everything after it. The frame decoder calls both DecodeBoolean and DecodeBit on one decoder while it reads tokens, so the two copies work on the same state in turn. They agree today, but nothing in the code makes them agree.

The second awkward point is the contract of ReadNormalized. It stores the shifted range and the new bit count in the fields, but it returns the shifted offset and leaves the offset field at its old value. Until the caller runs SetOffset, the object holds a range and an offset on different scales. Both callers do finish the job, but a third caller could easily forget to, and the method name gives no hint of the obligation.

I want one private method that decodes one bit from start to finish, with DecodeBit and DecodeBoolean as thin entry points over it. I call it DecodeStep and let it return an int. DecodeBoolean can return that value directly, and DecodeBit only needs a cast to byte, which is safe because the value is always 0 or 1.

The obvious smaller alternative is to let DecodeBit call DecodeBoolean and stop there. That removes the duplicate, but it keeps ReadNormalized with its half-stored state, and it makes one public method the hidden core of the other. Since the split logic has to be touched anyway, I prefer to fix the normalisation contract at the same time, so that the fields are the only place where the state lives.

So ReadNormalized becomes Normalize, which returns nothing. It looks up the shift in CodeTables2.CodeTable02 and applies it to the range, the offset and the bit count in three adjacent statements. The refill moves into its own method, which Normalize calls when the bit count is zero or more. The end-of-data check moves with it: if the stream position has reached the length, nothing is read and the zeros already shifted in stay in place.

The private setters lose their purpose with this. SetRange, SetBitCount and SetOffset only assign a field, and they make compound updates such as shifting the range read as a getter call nested in a setter call. I assign the fields directly instead. GetRange, GetBitCount and GetOffset are internal, so other files may use them, and they stay as they are.

The number 16 appears today as the initial bit count of -16, as the shift applied to delta, and as the amount subtracted after a refill. These are the same quantity: the bits that the offset holds below the part compared with the range. The initial 24 bits are 8 compared bits plus 16 of lookahead. One constant, LookaheadBits, covers all three uses, because changing one without the others would break decoding. The starting range of 255 and the even probability of 128 get names too.

Take a fresh decoder whose first three bytes give an offset of 0x9A0000, and decode with probability 128. The entry of CodeTable02 for range 255 is probably 0, so normalisation changes nothing. The present lines compute delta as 1 + (254 * 128 >> 8) = 128 and compare the offset with 0x800000. The offset is larger, so the result is 1, the range becomes 127 and the offset becomes 0x1A0000. The new lines compute the same split and the same threshold, so they return 1 and leave the same range and offset. With a first offset of 0x300000, both versions return 0, set the range to 128 and keep the offset at 0x300000.

The refill deserves the same check. Suppose the bit count is -1, the table gives a shift of 3 and input remains. The present lines raise the count to 2, OR the next 16 bits into the accumulator shifted left by 2, and store a count of -14. The new lines shift all three fields first, see a count of 2, OR the same 16 bits at the same position and arrive at -14 as well. The order still matters here: the offset has to be shifted before the new bits are merged, and the bit count has to be reduced only after it has been used as the shift.

After the end of the input, the count is no longer reduced and keeps growing with each shift, exactly as it does now. I considered returning early from Normalize when the shift is 0, but that would make correctness depend on an argument about when a refill can still be pending. The gain is small, so I leave the refill test unconditional, as it is today.

There is one difference in a failure case. If the reader throws during a refill, the present code has already stored the shifted range while the offset and the bit count are still the old ones. With the new order, all three have been shifted by then. The exception itself still reaches the caller unchanged, and I do not regard the decoder as usable afterwards in either version, so this is a tidier state and not a recovery feature.

The threshold becomes a long where sizeOfDelta is an int. The offset is already a long, so the present comparison widens the value anyway. For a split of at most 255 the shifted value fits comfortably in both types, so the outcome of the comparison cannot change. The input still goes through the same BitStreamReader3 calls with the same arguments, and I do not take over byte order or the handling of a short tail in this class.

A test should run two decoders over the same bytes and the same sequence of probabilities, one through DecodeBit and one through DecodeBoolean, and require equal bits as well as equal GetRange, GetBitCount and GetOffset after each call. It should continue past the end of the data, so that both the refill and the zero padding are exercised. The two worked offsets above make good fixed cases for the upper and the lower branch. An expected sequence recorded from the present code would additionally pin that the rewrite changes no decoded value.

@@ -9,14 +9,34 @@
 /// </remarks>
 internal sealed class RangeDecoder2 : System.IDisposable
 {
+    /// <summary>
+    /// Range before the first bit is decoded.
+    /// </summary>
+    private const int InitialRange = 255;
+
+    /// <summary>
+    /// Number of bits the offset holds below those compared with the range. One refill supplies
+    /// exactly this many bits.
+    /// </summary>
+    private const int LookaheadBits = 16;
+
+    /// <summary>
+    /// Probability of zero for a bit whose two values are equally likely.
+    /// </summary>
+    private const int EvenProbability = 128;
+
     private readonly BitStreamReader3 bitStream;
 
     private readonly Stream stream;
 
+    // The three fields below describe one state and are always shifted together.
+    // Size of the current interval.
     private int range;
 
+    // Lookahead bits used up so far, minus LookaheadBits. A refill is due at zero or above.
     private int bitCount;
 
+    // Position of the input inside the current interval, scaled by LookaheadBits.
     private long offset;
 
     /// <summary>
@@ -29,11 +49,11 @@
     {
         // Starting state: a range of 255, a bit count of −16, and the first 24 bits of input
         // loaded into the offset.
-        this.SetRange(255);
-        this.SetBitCount(-16);
+        this.range = InitialRange;
+        this.bitCount = -LookaheadBits;
         this.stream = new MemoryStream(data);
         this.bitStream = new BitStreamReader3(this.stream);
-        this.SetOffset(this.bitStream.ReadUInt24Ordered(true));
+        this.offset = this.bitStream.ReadUInt24Ordered(true);
     }
 
     /// <summary>
@@ -44,11 +64,6 @@
         return this.range;
     }
 
-    private void SetRange(int value)
-    {
-        this.range = value;
-    }
-
     /// <summary>
     /// Gets bit count.
     /// </summary>
@@ -57,22 +72,12 @@
         return this.bitCount;
     }
 
-    private void SetBitCount(int value)
-    {
-        this.bitCount = value;
-    }
-
     /// <summary>
     /// Gets offset.
     /// </summary>
     internal long GetOffset()
     {
         return this.offset;
-    }
-
-    private void SetOffset(long value)
-    {
-        this.offset = value;
     }
 
     /// <summary>
@@ -113,7 +118,7 @@
     /// </summary>
     public byte DecodeEvenBit()
     {
-        return this.DecodeBit(128);
+        return this.DecodeBit(EvenProbability);
     }
 
     /// <summary>
@@ -124,19 +129,7 @@
     /// </param>
     public byte DecodeBit(int probabilityOfZero)
     {
-        long accumulator = this.ReadNormalized();
-        // The split point scales with the probability. For example, a range of 255 with
-        // probability 128 gives 1 + (254 × 128 >> 8) = 128.
-        int delta = 1 + ((this.GetRange() - 1) * probabilityOfZero >> 8);
-        // The offset holds 16 more bits of precision than the range, so the split is shifted to
-        // match before comparing.
-        int sizeOfDelta = delta << 16;
-        // Values at or above the split decode as 1 and keep the upper part of the interval. Values
-        // below decode as 0 and keep the lower part.
-        bool result = accumulator >= sizeOfDelta;
-        this.SetRange(result ? this.GetRange() - delta : delta);
-        this.SetOffset(result ? accumulator - sizeOfDelta : accumulator);
-        return Convert.ToByte(result);
+        return (byte)this.DecodeStep(probabilityOfZero);
     }
 
     /// <summary>
@@ -147,19 +140,7 @@
     /// </param>
     public int DecodeBoolean(int probabilityOfZero)
     {
-        long accumulator = this.ReadNormalized();
-        int delta = 1 + ((this.GetRange() - 1) * probabilityOfZero >> 8);
-        int sizeOfDelta = delta << 16;
-        if (accumulator >= sizeOfDelta)
-        {
-            this.SetRange(this.GetRange() - delta);
-            this.SetOffset(accumulator - sizeOfDelta);
-            return 1;
-        }
-
-        this.SetRange(delta);
-        this.SetOffset(accumulator);
-        return 0;
+        return this.DecodeStep(probabilityOfZero);
     }
 
     /// <summary>
@@ -222,25 +203,68 @@
         this.stream.Dispose();
     }
 
-    private long ReadNormalized()
+    /// <summary>
+    /// Decodes one bit and narrows the interval accordingly. This is the only place that holds
+    /// the decoding rule.
+    /// </summary>
+    /// <param name="probabilityOfZero">
+    /// Probability of zero.
+    /// </param>
+    /// <returns>
+    /// Zero or one.
+    /// </returns>
+    private int DecodeStep(int probabilityOfZero)
+    {
+        this.Normalize();
+        // The split point scales with the probability. For example, a range of 255 with
+        // probability 128 gives 1 + (254 × 128 >> 8) = 128.
+        int split = 1 + ((this.range - 1) * probabilityOfZero >> 8);
+        // The offset holds more bits of precision than the range, so the split is shifted to
+        // match before comparing.
+        long scaledSplit = (long)split << LookaheadBits;
+        if (this.offset >= scaledSplit)
+        {
+            // Values at or above the split decode as 1 and keep the upper part of the interval.
+            this.range -= split;
+            this.offset -= scaledSplit;
+            return 1;
+        }
+
+        // Values below decode as 0 and keep the lower part, so the offset does not move.
+        this.range = split;
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the range back into working size and refills the offset when necessary.
+    /// </summary>
+    private void Normalize()
     {
         // The table gives, for the current range, the shift that brings it back into working size.
         // The offset is shifted by the same amount.
-        int writtenBits = CodeTables2.CodeTable02[this.GetRange()];
-        int numberOfAvailableBits = this.GetBitCount();
-        long accumulator = this.GetOffset();
-        this.SetRange(this.GetRange() << writtenBits);
-        accumulator <<= writtenBits;
-        numberOfAvailableBits += writtenBits;
-        // Refills 16 bits once enough room has opened. After the end of the data no refill
-        // happens, and zeros are shifted in instead.
-        if (numberOfAvailableBits >= 0 && stream.Position < stream.Length)
-        {
-            accumulator |= this.bitStream.ReadUInt16Ordered(true) << numberOfAvailableBits;
-            numberOfAvailableBits -= 16;
-        }
-
-        this.SetBitCount(numberOfAvailableBits);
-        return accumulator;
+        int shift = CodeTables2.CodeTable02[this.range];
+        this.range <<= shift;
+        this.offset <<= shift;
+        this.bitCount += shift;
+        if (this.bitCount >= 0)
+        {
+            this.Refill();
+        }
+    }
+
+    /// <summary>
+    /// Loads the next lookahead bits into the room opened by the preceding shifts.
+    /// </summary>
+    private void Refill()
+    {
+        // After the end of the data nothing is loaded, and the zeros shifted in remain.
+        if (this.stream.Position >= this.stream.Length)
+        {
+            return;
+        }
+
+        // The bit count tells how far the offset has moved past the point where a refill was due.
+        this.offset |= this.bitStream.ReadUInt16Ordered(true) << this.bitCount;
+        this.bitCount -= LookaheadBits;
     }
 }
